The tennis tests look at the match almost entirely from the home side. The fitted chances are 0.8 and 0.7, the one finished match is a 3-1 home win, and the away serve is only ever checked at 0.90. A slip that favours or confuses one player could go unnoticed. Please extend the tests so the away player gets equal treatment: fitting with the away player ahead, unequal serves before the start, points, games, sets and tiebreaks won by the away player, a match lost by the home player, and points counted on the away serve. Keep every existing check.

What I see in these tests is a consistent lean towards one player. The live fit asserts a home chance of 0.8, the pre-match fit uses 0.7, the finished match is 3-1 to the home side with a win chance of 1, and the serve counter pins 43/60 for the home serve while the away serve is only seen at 0.90. Each check is sound, but together they leave half of a two-player model lightly guarded. I have no sign that the model is wrong; the gap is in what the tests would catch.

The pre-match case shows it best. With both serves at 0.62 the answer is 0.5, and it is still 0.5 if something inside swaps the two serves. The fit to 0.7 does not close that hole either, because a swap made both while fitting and while reading back would cancel out. With 0.66 for home and 0.60 for away, a swap pushes the home chance below one half, so asserting that it is above 0.5 catches it. Exchanging the two strengths must then give exactly one minus the first answer, which I can check to nine places without knowing the probability itself.

That is why I prefer mirroring to hard-coded probabilities. A literal match chance copied from the model's own output would only freeze whatever it computes today, whereas the symmetry follows from the game: swap the players and the chances swap too. For the live score I build the mirrored state, fit it to 0.2 instead of 0.8, and compare the two forks crosswise. The chance if home wins the point in the mirrored match has to equal one minus the chance if away wins it in the first. The mirrored score must match the state set up at the top of that test field by field, server included, or the comparison means nothing.

Precision needs some care there. The present check accepts the fitted chance to six places, so the fit is probably iterative and stops at some small error. I keep six places for the 0.2 itself, but compare the forks and the fitted serves of two separate fits to five, since each carries its own error. The pre-match mirror involves no fitting, so nine places is reasonable for it.

For the scoring rules I want a separate test in which the away player takes the points, so that a failure names the side at fault. From deuce, an away advantage lost returns to 3-3, and one converted gives 0-1 in games with the serve passed on. At 5-5 an away game makes it 5-6 and the set goes on; at 4-5 it closes the set. In a tiebreak at 5-6 the away point ends a regular set at 1-2 in sets, while in the deciding set it only moves the score to 5-7, with the home player still serving. The finished match becomes 1-3: a further home point leaves it alone, and the win chance is 0.

The counter case needs numbers that cannot agree by accident. I start from 0.65 and 0.60 with a weight of 20, then record 9-1 and 7-3 on the away serve. Blending gives 12 plus 16 over 40, which is 0.70, while the home serve stays at 0.65 and the count is 20. If those points landed on the home serve by mistake, it would read 29/40, or 0.725, and the away serve would stay at 0.60, so both assertions would fail. Recording in two calls also pins that points accumulate rather than replace each other.

I use a fresh counter rather than adding to the existing one, because the away serve there sits at 0.90, which is probably a limit, and a blend from that start would be harder to read. The lower end of that range I leave out, since these lines give no figure for it. All existing assertions stay as they are, and nothing outside the tests has to change.

@@ -17,6 +17,15 @@
         Assert.True(move.IfHomePoint > move.Now && move.Now > move.IfAwayPoint);
         // The offset is split evenly between the two serves.
         Assert.Equal(0.65 - model.Strength.AwayServe, model.Strength.HomeServe - 0.65, 9);
+
+        // With the players swapped, the same match gives the mirrored answer.
+        var mirrored = new TennisState(0, 1, 2, 3, 1, 2, HomeServes: false);
+        var flipped = TennisModel.CalibrateAt(mirrored, 0.2, 0.65, TennisFormat.BestOfThree);
+        var away = flipped.Next(mirrored);
+        Assert.Equal(0.2, away.Now, 6);
+        Assert.Equal(1 - move.IfAwayPoint, away.IfHomePoint, 5);
+        Assert.Equal(1 - move.IfHomePoint, away.IfAwayPoint, 5);
+        Assert.Equal(model.Strength.HomeServe, flipped.Strength.AwayServe, 5);
     }
 
     [Fact]
@@ -25,6 +34,15 @@
         var model = new TennisModel(new TennisStrength(0.62, 0.62), TennisFormat.BestOfFive);
         Assert.Equal(0.5, model.BeforeStart(), 9);
         Assert.Equal(0.7, TennisModel.Calibrate(0.7, 0.62, TennisFormat.BestOfFive).BeforeStart(), 6);
+    }
+
+    [Fact]
+    public void Unequal_serves_favour_the_stronger_one_alike_on_either_side()
+    {
+        var home = new TennisModel(new TennisStrength(0.66, 0.60), TennisFormat.BestOfFive);
+        var away = new TennisModel(new TennisStrength(0.60, 0.66), TennisFormat.BestOfFive);
+        Assert.True(home.BeforeStart() > 0.5);
+        Assert.Equal(1 - home.BeforeStart(), away.BeforeStart(), 9);
     }
 
     [Fact]
@@ -54,6 +72,26 @@
     }
 
     [Fact]
+    public void Point_follows_the_same_rules_when_the_away_player_wins()
+    {
+        var model = new TennisModel(new TennisStrength(0.65, 0.65), TennisFormat.BestOfFive);
+
+        var adv = model.Point(new TennisState(0, 0, 0, 0, 3, 3, true), false);
+        Assert.Equal(new TennisState(0, 0, 0, 0, 3, 3, true), model.Point(adv, true));
+        Assert.Equal(new TennisState(0, 0, 0, 1, 0, 0, false), model.Point(adv, false));
+        Assert.Equal(new TennisState(0, 0, 5, 6, 0, 0, false), model.Point(new TennisState(0, 0, 5, 5, 0, 3, true), false));
+        Assert.Equal(new TennisState(0, 1, 0, 0, 0, 0, false), model.Point(new TennisState(0, 0, 4, 5, 0, 3, true), false));
+
+        // The seventh tiebreak point closes a regular set but not the final one.
+        Assert.Equal(new TennisState(1, 2, 0, 0, 0, 0, false), model.Point(new TennisState(1, 1, 6, 6, 5, 6, true), false));
+        Assert.Equal(new TennisState(2, 2, 6, 6, 5, 7, true), model.Point(new TennisState(2, 2, 6, 6, 5, 6, true), false));
+
+        var lost = new TennisState(1, 3, 0, 0, 0, 0, true);
+        Assert.Equal(lost, model.Point(lost, true));
+        Assert.Equal(0, model.MatchWin(lost));
+    }
+
+    [Fact]
     public void Serve_counter_blends_the_start_with_points_seen_and_clamps()
     {
         var counter = new TennisServeCounter(new TennisStrength(0.65, 0.95), weight: 20);
@@ -62,5 +100,13 @@
         Assert.Equal(40, counter.Points);
         Assert.Equal(43.0 / 60, counter.Strength.HomeServe, 9);
         Assert.Equal(0.90, counter.Strength.AwayServe, 9);
+
+        // Points on the away serve add up and leave the home serve where it started.
+        var away = new TennisServeCounter(new TennisStrength(0.65, 0.60), weight: 20);
+        away.Add(homeServed: false, serverWon: 9, receiverWon: 1);
+        away.Add(homeServed: false, serverWon: 7, receiverWon: 3);
+        Assert.Equal(20, away.Points);
+        Assert.Equal(0.65, away.Strength.HomeServe, 9);
+        Assert.Equal(28.0 / 40, away.Strength.AwayServe, 9);
     }
 }
